An Alt-stage or Wide-stage operand can be checked for its register or slot, but those checks say nothing about modifiers. The only check that also requires an exact modifier set covers registers alone and accepts Final-stage operands too. Callers should be able to ask, for either stage and for registers and slots alike, whether the operand carries exactly given modifiers. Existing checks must keep their results.

The identity checks for these two stages come in pairs. IsRegisterKind and IsSlotKind test for the Alt stage, IsRegisterAlt and IsSlotAlt test for the Wide stage, and all four stop at stage and identity. Modifiers only enter in IsRegisterOrOther, which masks Flags with ModifierMask and compares for equality, but it also accepts a Final-stage operand and has no slot counterpart. Yet the operands do carry flags: the window code passes its flags into both CreateRegisterWide and CreateSlotWide. So a caller who cares about the exact combination has to repeat the masking by hand, and forgetting the mask would silently compare unrelated bits as well.

I want each of the four checks to have a form that takes the modifiers. The tempting shortcut is an optional parameter defaulting to CodeFlags.None, as IsRegisterOrOther has. That would be wrong here: a call with only a register or slot currently ignores flags, and with such a default it would start rejecting every operand that carries a modifier. Overloads with a required second argument leave the short forms exactly as they are. Each overload calls its short form first and then does the masked comparison, so the stage rule stays in one place.

Take an Alt operand for slot S whose masked flags are a single modifier bit M. IsSlotKind(S) gives true now and still does. The new form gives true for (S, M) and false for (S, CodeFlags.None), because M does not equal None. Take a Wide operand for KeyCode.Escape with no modifier bits: IsRegisterAlt(KeyCode.Escape) remains true, the new form with CodeFlags.None is true, and with M it is false.

Two edge cases deserve care. Passing CodeFlags.None explicitly is not the same as leaving the argument out: it demands that no modifier is set, whereas the short form does not look. That is easy to misread, so a comment should say it. Also, a requested value with bits outside ModifierMask can never match, since the operand's side is masked and the argument is not. IsRegisterOrOther already behaves that way, and I prefer consistency over masking the argument quietly. Bits outside the mask on the operand itself do not disturb the comparison.

IsRegisterOrOther can then use the new Alt form for its first half; the condition is the same, so its results do not move. The comment claiming that IsRegisterAlt and IsSlotAlt ignore flags entirely has to be narrowed to the short forms. Tests should pin down all four new forms with matching, missing and extra modifiers, and with an operand of the wrong stage. They should also check that the short forms still accept operands with modifiers, and that IsRegisterOrOther still accepts both of its stages.

@@ -201,9 +201,23 @@
     }
 
     [HotPath]
+    public bool IsRegisterKind(KeyCode register, CodeFlags modifiers)
+    {
+        // Unlike the form without modifiers, which ignores flags, this one needs the ModifierMask
+        // bits to equal modifiers exactly; passing None means that no modifier may be set.
+        return IsRegisterKind(register) && (Flags & CodeFlags.ModifierMask) == modifiers;
+    }
+
+    [HotPath]
     public bool IsSlotKind(SearchDirection slot)
     {
         return Stage == ProcessingStage.Alt && this.Slot == slot;
+    }
+
+    [HotPath]
+    public bool IsSlotKind(SearchDirection slot, CodeFlags modifiers)
+    {
+        return IsSlotKind(slot) && (Flags & CodeFlags.ModifierMask) == modifiers;
     }
 
     [HotPath]
@@ -211,20 +225,34 @@
     {
         // Accepts either an Alt-stage or a Final-stage operand for this register, in both cases
         // with exactly the given modifiers.
-        return (IsRegisterKind(register) && (Flags & CodeFlags.ModifierMask) == modifiers) || IsRegisterWithFlags(register, modifiers);
+        return IsRegisterKind(register, modifiers) || IsRegisterWithFlags(register, modifiers);
     }
 
     [HotPath]
     public bool IsRegisterAlt(KeyCode register)
     {
-        // IsRegisterAlt and IsSlotAlt test the Wide stage and ignore flags entirely.
+        // IsRegisterAlt and IsSlotAlt test the Wide stage; without a modifiers argument they
+        // ignore flags entirely.
         return Stage == ProcessingStage.Wide && this.Register == register;
     }
 
     [HotPath]
+    public bool IsRegisterAlt(KeyCode register, CodeFlags modifiers)
+    {
+        // The ModifierMask bits must equal modifiers exactly, as in IsRegisterKind.
+        return IsRegisterAlt(register) && (Flags & CodeFlags.ModifierMask) == modifiers;
+    }
+
+    [HotPath]
     public bool IsSlotAlt(SearchDirection slot)
     {
         return Stage == ProcessingStage.Wide && this.Slot == slot;
+    }
+
+    [HotPath]
+    public bool IsSlotAlt(SearchDirection slot, CodeFlags modifiers)
+    {
+        return IsSlotAlt(slot) && (Flags & CodeFlags.ModifierMask) == modifiers;
     }
 
     [HotPath]
